Clicking "加入家谱" always creates a brand-new person, even when someone with exactly the same name is already in the family. A double click or a re-entry after a reset silently produces duplicate members. When adding (not editing) a person whose name already exists among the family or outside members, the user should be asked to confirm first. Declining should leave both the family and the form untouched.

In add mode, `btnSavePerson_Click` sets `myFam.familyChange`, gives the new `person` a fresh `Guid`, fills it from the form and appends it to `familyMembers` or `otherMembers`. It also registers it in `ht_member`. Nothing looks at who is already there. Because every save in add mode mints a new Guid, two saves of the same entry become two independent people. The user then has to find and delete one of them by hand. Same-named relatives do exist in real family trees, so refusing duplicates outright would be wrong. The right behaviour is to ask and let the user decide.

I'll put the check at the very top of the click handler. It applies only when the button text is "加入家谱", and it returns before `familyChange` is set or anything is added. That way a "No" leaves the family unchanged. The form also keeps its contents, because `btnClear_Click` is never reached, so the user can correct the name and save again. The edit path ("保存修改") is deliberately not checked: `nowEditPerson` is the same object as one already in the lists, so it would match itself whenever the name is left unchanged. Renaming someone onto an existing name is also a deliberate act in edit mode.

The lookup goes into a small private helper next to `rememberContent`. It walks `myFam.nowFamily.familyMembers` and then `otherMembers`, comparing `name` with ordinary string equality. Searching both lists matters: a duplicate can sit in the other list when the lineage radio differs between the two entries. If nothing matches, the helper returns true without any dialog. If something matches, it shows a Yes/No `MessageBox` and returns true only for Yes. `MessageBox` and `MessageBoxButtons` come from System.Windows.Forms, which is already imported. I qualify `DialogResult` fully, as the photo dialog code does, to avoid confusion with the Form property of the same name.

Example one: the family holds a member named 张三 and the user types 张三 and clicks "加入家谱". Today, a second 张三 with a new Guid is appended, added to `ht_member`, and the form is cleared. With the check, a dialog asks whether to add anyway. Yes gives exactly today's result, and No returns with both lists, `ht_member` and the form as they were. Example two: the user adds 张四, who is not present. There is no dialog, and the save proceeds exactly as now.

Edge cases: a name that is only the surname, or empty, is compared like any other and prompts only if such a person already exists. The comparison is exact, so names differing by whitespace do not count as duplicates. Callers that open the form for editing through `showEditInfo`, or reset it through `btnClear_Click`, are unaffected. A test should pin down three things. A unique name saves with no prompt. A duplicate answered with No leaves the member counts unchanged and the name box still filled. Edit mode never prompts.

@@ -178,6 +178,13 @@
 
         private void btnSavePerson_Click(object sender, EventArgs e)
         {
+            // A new person whose name is already in the family is most likely entered twice, so the
+            // user confirms before another person with that name is created; declining leaves the
+            // family and the form untouched.
+            if (this.btnSavePerson.Text == "加入家谱" && !confirmNewName(this.tbName.Text))
+            {
+                return;
+            }
             myFam.familyChange = true;
             person p = new person();
             // The button text is the mode switch: showEditInfo sets the edit text, and
@@ -330,6 +337,37 @@
                 cb.Items.Add(cb.Text);
             }
         }
+
+        private bool confirmNewName(string name)
+        {
+            // Both lists are searched, since a duplicate may have been entered with the other
+            // lineage choice. Without a match no question is asked.
+            bool found = false;
+            foreach (person other in myFam.nowFamily.familyMembers)
+            {
+                if (other.name == name)
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+            {
+                foreach (person other in myFam.nowFamily.otherMembers)
+                {
+                    if (other.name == name)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+            }
+            if (!found)
+            {
+                return true;
+            }
+            return MessageBox.Show("家谱中已有名为“" + name + "”的成员，仍要加入吗？", "重名提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
         #endregion
 
         /// <summary>
